When an XPS page uses an ICC color whose profile is not in the package, the lookup yields no brush at all, so the element probably loses its fill without any sign of why. The color string still carries alpha and component values, which are enough for a reasonable guess. In that case, please paint with an approximate RGB color: one component read as gray, three as RGB, four as CMYK. The string's alpha should be reported to the caller as well. Other component counts should still give no brush, and colors whose profile is found must not change.

GetIccColorBrush splits the color string on spaces, takes the second item as the profile name and asks the context for its entry index. When the index is -1 the method returns null straight away. The component values sit in the same string, but on that path nobody looks at them, and the alpha passed by reference is left at whatever the caller put there.

That is a harsh outcome for a missing side file. A null brush most likely means the shape or text is drawn with no fill, so a visible element becomes an invisible one. A slightly wrong shade is a much smaller fault than a missing object, and the string tells me enough to produce that shade. The profile only refines how the numbers are interpreted; the number of components already says which family of color is meant.

I considered building a PdfICCColorSpace without profile data and letting an alternate color space carry the color. I have no evidence that the PDF library accepts a profile object with no data, and a PDF holding an empty ICC stream could fail in a viewer far from the cause. A plain RGB solid brush is the safer target, because PdfSolidBrush built from a PdfRGBColor is an ordinary construction that needs nothing from the package.

So the -1 branch hands the values to a new private method, ApproximateIccBrush, which turns them into red, green and blue. One component becomes equal red, green and blue, three are taken as they stand, and four are treated as CMYK with the usual simple rule: each channel is one minus its ink, multiplied by one minus black. This is not color managed and does not pretend to be; the summary comment calls it an approximation.

Any other count has no obvious device meaning. With five and more, I could pick the first three values, but that would paint an arbitrary color and hide the problem better than a missing fill does. Those strings therefore still return null, and because alpha is assigned only after the count has been accepted, the caller's alpha also stays as it was for them.

Take a string whose profile is absent and whose values are "1,0,0.5,1,0". Under the present lines the result is null and alpha is untouched. Under the new ones there are four components, black is 0, so red is 1, green is 0.5 and blue is 0. Scaled to bytes that gives 255, 128 and 0, an orange, and alpha is set to 1.

A three-component case shows the alpha side. With "0.5,1,0,0" and no profile, today's answer is again null, and a caller that started with an alpha of 1 keeps 1. Afterwards the brush is pure red, 255, 0, 0, and alpha comes back as 0.5. One caller does pass its own opacity variable into GetIccColorBrush by reference, so it receives a meaningful value alongside the brush. I still have to check that it uses that opacity in the same way when the brush is a plain RGB one.

The byte scaling deserves a single definition. ParseColor already multiplies a channel by 256 and maps exactly 1 to 255, written out four times. If the fallback used its own rounding, the same 0.5 could come out as 127 in one place and 128 in the other. I move the expression into ToColorByte and let ParseColor call it for alpha, red, green and blue. The arithmetic is identical, so ParseColor's results do not move. ToColorByte expects a value already within 0 to 1, which holds for the fallback because every component is clamped first and the CMYK products stay inside that range.

Reading the values needs a little care. The branch sits before the line that splits items[2], and a string with nothing after the profile name gets null there today rather than an index error. I want to keep that. Joining all the items from index 2 onward gives an empty string in such a case, which splits into one empty part, hence zero components, hence null. The join has a second benefit: values written with a space after each comma are reassembled, where taking items[2] alone would see only the first value and an empty one, and would paint a black gray-scale fill by mistake.

The path with a profile continues to read items[2] only, so spaced values remain a weakness there. I leave it alone on purpose: altering it would change output for documents whose profile is present, and that is a different question from what to do when the profile is missing. For the same reason the cached color space lookup and its component count test are not touched, and the fallback adds nothing to the cache, since there is no profile to key it by.

Text that does not parse as a number goes through ParseDouble and counts as 0, and values outside the range are clamped, so "1,2,-1,0" gives the same red as "1,1,0,0". These are the same two helpers ParseColor applies to its own values, which keeps the fallback tolerant in a familiar way. Both the file header and the method's summary should mention the approximation, so that a reader who sees an RGB brush come out of an ICC method knows it is intended.

Tests should pin the missing-profile results by value: the orange above for four components, half-transparent red for three, and "1,0.5" giving 128 in all three channels. A two-component color and a string with no values at all should return null with alpha unchanged. A spaced list should match its compact form. One case with a profile present should confirm that the brush still comes from the ICC color, and a comma-separated color through ParseColor, such as "0.5,1,0,0", should still give alpha 128, red 255 and zero for the rest.

@@ -1,6 +1,7 @@
 /*
  * Turns the resources named by an XPS page into PDF drawing objects: images, TrueType or device
- * fonts, and solid, gradient or ICC-based brushes built from XPS color strings. Images, fonts and
+ * fonts, and solid, gradient or ICC-based brushes built from XPS color strings. An ICC color whose
+ * profile is not in the package is approximated in RGB from its component values. Images, fonts and
  * font streams are cached in the shared context, and ICC color spaces in the colorSpaces
  * collection, so repeated references reuse one PDF object. Font sizes and points are converted
  * from 96 units per inch to 72 points per inch. Dispose releases the last transform and drops the
@@ -279,10 +280,10 @@
 
         // Channels are scaled by 256 and 1 is mapped to 255 so the result stays within a byte;
         // "0.5,1,0,0" gives alpha 128, red 255, green 0, blue 0.
-        int alpha = (sc[0] == 1) ? 255 : (int)(sc[0] * 256);
-        int red = (sc[1] == 1) ? 255 : (int)(sc[1] * 256);
-        int green = (sc[2] == 1) ? 255 : (int)(sc[2] * 256);
-        int blue = (sc[3] == 1) ? 255 : (int)(sc[3] * 256);
+        int alpha = ToColorByte(sc[0]);
+        int red = ToColorByte(sc[1]);
+        int green = ToColorByte(sc[2]);
+        int blue = ToColorByte(sc[3]);
 
         //Convert it to device-independent color.
         Color deviceColor = Color.FromArgb(alpha, red, green, blue);
@@ -317,6 +318,14 @@
     }
 
     /// <summary>
+    /// Scales a channel already clamped to 0..1 to a byte value; exactly 1 gives 255.
+    /// </summary>
+    private int ToColorByte(double channel)
+    {
+        return (channel == 1) ? 255 : (int)(channel * 256);
+    }
+
+    /// <summary>
     /// 如果值 > 1, 返回 1. 如果小于 0, 返回 0.
     /// </summary>
     internal double Clamp01(double value)
@@ -339,6 +348,8 @@
 
     /// <summary>
     /// 映射颜色值到 Pdf 刷子
+    /// When the profile is not in the package the brush is an RGB approximation, or null if the
+    /// number of components has no device equivalent.
     /// </summary>
     internal PdfBrush GetIccColorBrush(String scStr, ref double alpha)
     {
@@ -357,7 +368,10 @@
 
         if (arrUid == -1)
         {
-            return null;
+            // The values are joined again first, so a list written with spaces after the commas
+            // is read whole.
+            string values = string.Join(string.Empty, items, 2, items.Length - 2);
+            return ApproximateIccBrush(values.Split(','), ref alpha);
         }
 
         string[] parts = items[2].Split(',');
@@ -401,6 +415,50 @@
         brush = new PdfSolidBrush(icc);
 
         return brush;
+    }
+
+    /// <summary>
+    /// Builds an RGB approximation of an ICC color whose profile is not available. The first value
+    /// is alpha; of the rest, one is read as gray, three as RGB and four as CMYK. Any other count
+    /// returns null and leaves alpha unchanged.
+    /// </summary>
+    private PdfSolidBrush ApproximateIccBrush(string[] values, ref double alpha)
+    {
+        double[] components = new double[values.Length - 1];
+        for (int i = 0; i < components.Length; i++)
+        {
+            components[i] = Clamp01(ParseDouble(values[i + 1]));
+        }
+
+        double red;
+        double green;
+        double blue;
+        switch (components.Length)
+        {
+            case 1:
+                red = components[0];
+                green = components[0];
+                blue = components[0];
+                break;
+            case 3:
+                red = components[0];
+                green = components[1];
+                blue = components[2];
+                break;
+            case 4:
+                // Black scales down the light left by the other three inks.
+                double light = 1 - components[3];
+                red = (1 - components[0]) * light;
+                green = (1 - components[1]) * light;
+                blue = (1 - components[2]) * light;
+                break;
+            default:
+                return null;
+        }
+
+        alpha = Clamp01(ParseDouble(values[0]));
+        Color color = Color.FromArgb(ToColorByte(red), ToColorByte(green), ToColorByte(blue));
+        return new PdfSolidBrush(new PdfRGBColor(color));
     }
 
     /// <summary>
